The steps that tear down a pipe and put a new one in its place are spelled out separately in each spot in the pipe class that needs them. Server disposal appears three times, with two different null treatments, and the connection handler repeats the whole dispose-and-recreate sequence in its normal and failure paths. SendObject likewise has two branches that both end by opening the client. Please make each of these sequences live in one place, so a later change to pipe lifetime cannot miss a copy. Behaviour, log messages and public members should stay as they are.

The server instance has a small life cycle: it is disposed, the _pipeServer field is set to null, and a new instance is created. The dispose-and-clear half is written out in three spots: once before the "Stopped listening objects" message, once after a connection has been read, and once in the handler's recovery path. The last two also go on to call CreatePipeServerStream, so the full replacement sequence exists twice, a few lines apart.

The copies have already drifted in form. The stop path checks _pipeServer for null first, the normal path calls Dispose with no check, and the recovery path uses the null-conditional operator. None of that is wrong as far as I can tell, but a reader has to work out whether the differences mean something. They do not: in every case the aim is that no instance remains and the field is null afterwards.

Clearing the field matters more than it looks. CreatePipeServerStream starts with a check on _pipeServer, and its comment says that a call made while an instance exists does nothing. If someone reworked one copy and lost the assignment to null, creation would quietly be skipped and the next client would find nobody waiting. That is the best reason to keep disposal, clearing and creation together rather than trusting each copy to get the order right.

So I want two private methods. ClosePipeServer disposes the instance if there is one and clears the field, in the same shape as ClosePipeClient, which also begins with a null check. ReplacePipeServer calls ClosePipeServer and then CreatePipeServerStream with the callback. Both handler paths call ReplacePipeServer, and the stop path calls only ClosePipeServer because it must not create anything. I keep both private, since outside code has StopListening for this purpose and gains nothing from a second way in.

The stop path keeps its own null check around the call. That is slightly redundant with the check inside ClosePipeServer, but the message sits inside the same condition, and it should only be written when there really was a server to stop. Having the helper return a flag, or write the message itself, would be worse: the replacement path would then either ignore a result or announce a stop that is not happening.

I considered collapsing the handler further, with a single replacement after the try and catch instead of one in each. That would change behaviour. Today, if creation fails on the normal path, the exception reaches the outer catch, and the recovery path tries once more before the inner catch takes over. With one shared call at the end, that second attempt would disappear. Keeping two calls to one method removes the repeated steps and leaves the retry alone. One order does shift: in the recovery path the cast of ar.AsyncState is now evaluated before disposal rather than after it. This only matters if the state is not the callback, and the state is probably always the callback given to the wait, which is worth confirming.

On the client side, SendObject has the same kind of repetition. When _pipeClient is null it sets wasClosed to true and opens; when the client exists but is disconnected it closes and opens. Because ClosePipeClient guards against null, closing first is harmless in the first case too, so one branch can serve both. The flag becomes simply whether _pipeClient was null on entry, and it has to be computed before anything is opened, because afterwards the field is no longer null.

Take a first send with _pipeClient null. Under the present lines wasClosed goes from false to true and OpenPipeClient runs. Under the new lines wasClosed is true from its declaration, the condition stops at its first operand so IsConnected is never read on null, ClosePipeClient finds nothing to do, and OpenPipeClient runs. Now take a client that exists but whose IsConnected is false: both versions leave wasClosed false, then close and open. A client that is already connected enters no branch in either version, and wasClosed stays false.

On the server side, take a connection that has just been read successfully. At present the instance is disposed, the field becomes null and CreatePipeServerStream receives pipeCallback; through ReplacePipeServer the same three things happen in the same order. If the recovery path is reached with _pipeServer already null, the conditional Dispose does nothing today, and the check in ClosePipeServer does nothing either, so creation still goes ahead. The helper touches shared state without locking, so its comment says that callers hold _readingLock; I expect both callers already do, and that should be checked while making the change.

A test on Windows should pin down the sequences rather than the helpers. Two consecutive sends to one listener should both reach the callback, which shows that the server is replaced after the first connection. Sending from an instance that was never opened, and again from one whose stream an earlier send closed, covers both halves of the merged condition. Stopping an active listener should log "Stopped listening objects" once, and stopping one with no server should not log it.

@@ -71,6 +71,19 @@
 			WriteMessage("Connected to pipe");
 		}
 		
+		/// <summary>
+		/// Disposes the current server instance, if there is one, and clears the field so that a
+		/// new instance can be created. Callers hold _readingLock.
+		/// </summary>
+		private void ClosePipeServer()
+		{
+			if (_pipeServer != null)
+			{
+				_pipeServer.Dispose();
+				_pipeServer = null;
+			}
+		}
+
 		public void ClosePipeClient()
 		{
 			if (_pipeClient != null)
@@ -94,8 +107,7 @@
 				{
 					if (_pipeServer != null)
 					{
-						_pipeServer.Dispose();
-						_pipeServer = null;
+						ClosePipeServer();
 						WriteMessage("Stopped listening objects");
 					}
 				}
@@ -116,6 +128,16 @@
 				// Failures are only logged, so the caller cannot tell whether listening started.
 				WriteError("StartListening Exception!", ex);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the current server instance for a new one that waits for the next client. The old
+		/// one has to go first, because CreatePipeServerStream does nothing while one exists.
+		/// </summary>
+		private void ReplacePipeServer(Func<TPipeObject, Task> pipeCallback)
+		{
+			ClosePipeServer();
+			CreatePipeServerStream(pipeCallback);
 		}
 
 		private void CreatePipeServerStream(Func<TPipeObject, Task> pipeCallback)
@@ -192,13 +214,9 @@
 							}
 						}
 
-						// Each connection uses up one server instance. Disposing it and creating a
-						// new one lets the next client connect.
-						_pipeServer.Dispose();
-						_pipeServer = null;
-						
-						//Create new stream server
-						CreatePipeServerStream(pipeCallback);
+						// Each connection uses up one server instance, so the next client needs a
+						// new one.
+						ReplacePipeServer(pipeCallback);
 					}
 					catch (Exception ex)
 					{
@@ -206,11 +224,7 @@
 
 						try
 						{
-							_pipeServer?.Dispose();
-							_pipeServer = null;
-
-							//Create new stream server
-							CreatePipeServerStream((Func<TPipeObject, Task>)ar.AsyncState);
+							ReplacePipeServer((Func<TPipeObject, Task>)ar.AsyncState);
 						}
 						catch (Exception innerEx)
 						{
@@ -224,16 +238,12 @@
 		public void SendObject(TPipeObject pipeObject)
 		{
 			// Only a connection opened because none existed is closed at the end of this call.
-			var wasClosed = false;
-
-			if (_pipeClient == null)
-			{
-				wasClosed = true;
-				OpenPipeClient();
-			}
-			else if (!_pipeClient.IsConnected)
-			{
-				// A previous send closed the stream; each message needs its own connection.
+			var wasClosed = _pipeClient == null;
+
+			if (wasClosed || !_pipeClient.IsConnected)
+			{
+				// Either there is no client yet or a previous send closed its stream; each message
+				// needs its own connection.
 				ClosePipeClient();
 				OpenPipeClient();
 			}
